The data model names every order column and every order, profit and mark table one at a time, and nothing says which names belong together. Code that must treat all amounts, all quantities or all tables of one kind alike has to spell out each name itself, and it misses any column or table that is added later. Make the complete sets available from the data model: order amounts with and without the fnat prefix, order quantities, order nums, and the tables of each area. Callers must not be able to alter the sets. Every existing name and value stays as it is.

Today these classes offer single names only. A caller can ask for OrderConst.fsumunsalemoney or ProfitConst.ProfitMain and get one string back, but it cannot ask for all the amount columns or all the profit tables. The knowledge that certain names form a family sits only in their spelling: the money, qty and num endings, the fnat prefix, and the class a table name is declared in.

The need shows in how the order business object works with these names. It clears Finvoicenum and Funinvoicenum on a row one after the other, and it removes ForeignProfit, FaceMark and SideMark from its data set by separate statements. Each such place carries its own hand-written idea of what the family contains. When a new table or column joins, nothing leads the author from the new constant to those places, and a forgotten one fails silently.

The right home for the families is beside the names themselves, so that whoever adds a constant has the group in front of them. I give OrderConst four column groups, MoneyColumns, NatMoneyColumns, QtyColumns and NumColumns, and I give OrderConst, ProfitConst and MarkConst a Tables group each. The groups refer to the existing constants and not to repeated string literals, so a value is still written once only.

A tempting alternative is to derive the groups at run time, by reflecting over the constants and testing how each value ends. That is shorter, but the names are not regular enough. fquantity belongs with the quantities and does not end in qty, so a test on "qty" gives false for it and it drops out unnoticed. A written list shows the exception plainly, and a misspelt member in it does not compile.

Another alternative is to split OrderConst into nested classes by family. That would give every column a new path, while existing code reaches them as OrderConst.ccode, OrderConst.bdraft and so on. Keeping the old members as well would leave two names for each column. Adding groups next to the flat members keeps all present references valid and adds only what is missing.

The groups cannot be const, because C# allows no const collection with contents. They have to be static readonly fields, and readonly protects only the reference. With a plain string array, one caller could overwrite an element and change the set for the whole process. ReadOnlyCollection of string closes that: it has no public way to add or replace, and a write through its IList interface throws NotSupportedException. It needs one using directive, which sits above the namespace.

The switch from const to static readonly has a consequence that the comment at the top of OrderConst must reflect. It says that each member is a const, compiled into every assembly that uses it. That stays true of the single names and is false for the groups, which are read from this assembly at run time. If a value ever changes, a caller that is not rebuilt sees the new string in a group and the old one through its own compiled constant. I reword the comment so that the difference is on record.

Take the profit tables as an example. Under the present lines a caller that wants all of them writes ForeignProfit, LocalProfit and ProfitMain by hand and gets "foreignProfit", "LocalProfit" and "ProfitMain". Under the new lines ProfitConst.Tables yields those same three strings in that order, including the lower-case f of the first. The constants still return what they return now, so the two ways agree.

The second example concerns casing. OrderConst.Finvoicenum evaluates to "finvoicenum" before and after. NumColumns holds values, not member names, so NumColumns.Contains("finvoicenum") is true while NumColumns.Contains("Finvoicenum") is false, since the collection compares strings exactly. A caller that passes the constant is always right; one that types the member name as a literal is not. Storing the values is the only sensible choice, because the values are what name the columns.

The amounts have one irregular member. Nine of the ten entries in MoneyColumns have a partner in NatMoneyColumns, for instance fmoney with fnatmoney and ftaxmoney with fnattaxmoney. fsumunsalemoney has none. Anyone who walks the two groups side by side by index would go wrong from that entry on, so I put a remark on the constant itself and offer no promise that positions match.

Quantities and nums behave similarly. All eleven entries of NumColumns have a counterpart in QtyColumns, such as foutnum with foutqty, but QtyColumns has eighteen entries, so seven quantities, among them fquantity and fstockupqty, stand alone. The groups are therefore sets, and each is listed alphabetically, as the constants around them appear to be. Code that needs a partner must look it up by name.

One limit has to be stated and not hidden. OrderConst does not record whether a column lives in OrderHeader or OrderDetail, and I have no sound basis for assigning all of them here. The column groups thus span both tables, and a caller that loops over one must check that its table has the column before it touches a row. I say so in the comment on the first column group.

For existing callers nothing should change: no constant is renamed, moved to another class or given another value, and the additions only introduce new members. The one kind of code that could notice is something that reflects over the public static fields of these classes and expects strings alone. I think that is unlikely, but it is worth a search before this goes in. Moving the business object over to the groups is a separate step.

Tests should pin the sizes, ten, nine, eighteen and eleven for the columns and two, three and two for the order, profit and mark tables, and check that no group holds a duplicate. The most useful one reflects over the string constants of OrderConst and asserts that each value ending in money, qty or num appears in exactly one column group, with fquantity checked by name. That catches the constant somebody adds without listing it. A last test should confirm that adding through IList throws.

@@ -1,12 +1,17 @@
-// Table and column names of the EX typed data model, as the business objects name them.
+// Table and column names of the EX typed data model, as the business objects name them, one by one
+// and in groups of names that belong together.
+using System.Collections.ObjectModel;
+
 namespace SelsaRo.U8.EX.Framework.DataModel
 {
     /// <summary>The order's tables and columns.</summary>
     public sealed class OrderConst
     {
         /// <summary>
-        /// Each member is a const, so its string is compiled into every assembly that uses it, and
-        /// a changed value reaches those callers only when they are rebuilt. The string value, not
+        /// Each single name is a const, so its string is compiled into every assembly that uses it,
+        /// and a changed value reaches those callers only when they are rebuilt. The groups (Tables
+        /// and the ...Columns members) are not const: callers read them from this assembly at run
+        /// time, so a changed value shows there at once. The string value, not
         /// the member name, is what names a table or column. Many of these values, such as bdraft,
         /// cbatchshipping, cbustype, ccloser and ccuscode, are also column names of the
         /// CreditHeader table built in Credit.cs.
@@ -84,6 +89,10 @@
         public const string fsaleqty = "fsaleqty";
         public const string fstockupqty = "fstockupqty";
         public const string fsumsaleqty = "fsumsaleqty";
+        /// <summary>
+        /// The only entry of MoneyColumns without a counterpart in NatMoneyColumns, so the two
+        /// groups cannot be walked side by side by index.
+        /// </summary>
         public const string fsumunsalemoney = "fsumunsalemoney";
         public const string fsumunsaleqty = "fsumunsaleqty";
         public const string ftaxmoney = "ftaxmoney";
@@ -111,9 +120,63 @@
         public const string OrderDetail = "OrderDetail";
         public const string OrderHeader = "OrderHeader";
         /// <summary>
+        /// Every table named in this class. The order of the entries carries no meaning.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tables =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                OrderDetail, OrderHeader
+            });
+        /// <summary>
         /// ufts is also the last column of CreditHeader, typed string there.
         /// </summary>
         public const string ufts = "ufts";
+
+        /// <summary>
+        /// Every amount column without the fnat prefix. This group and the three below hold column
+        /// names of the order as a whole and do not tell OrderHeader from OrderDetail, so check
+        /// that a table has the column before using it on a row. A new column constant of one of
+        /// these kinds has to be entered in its group as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MoneyColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                fcompensatemoney, fgatheringmoney, finvoicemoney, fmoney, fpaymoney,
+                fsalemoney, fsumunsalemoney, ftaxmoney, funinvoicemoney, funsalemoney
+            });
+
+        /// <summary>
+        /// Every amount column with the fnat prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NatMoneyColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                fnatcompensatemoney, fnatgatheringmoney, fnatinvoicemoney,
+                fnatmoney, fnatpaymoney, fnatsalemoney,
+                fnattaxmoney, fnatuninvoicemoney, fnatunsalemoney
+            });
+
+        /// <summary>
+        /// Every quantity column. fquantity is one of them although its name does not end in qty.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> QtyColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                fautoprekeepprtqty, fgatheringqty, fimqty, finvoiceqty, fmoqty, foutqty,
+                fpayqty, fprekeepchdqty, fprekeepprtqty, fpuqty, fquantity, fsaleqty,
+                fstockupqty, fsumsaleqty, fsumunsaleqty, funinvoiceqty, funoutqty, funsaleqty
+            });
+
+        /// <summary>
+        /// Every num column. Each has a counterpart in QtyColumns, but not the other way round.
+        /// The entries are the values, so Finvoicenum stands here as "finvoicenum".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NumColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                fautoprekeepprtnum, Finvoicenum, fmonum, foutnum, fprekeepchdnum, fprekeepprtnum,
+                fpunum, fsalenum, Funinvoicenum, funoutnum, funsalenum
+            });
     }
 
     /// <summary>The profit calculation's tables.</summary>
@@ -126,6 +189,14 @@
         public const string ForeignProfit = "foreignProfit";
         public const string LocalProfit = "LocalProfit";
         public const string ProfitMain = "ProfitMain";
+        /// <summary>
+        /// Every table named in this class. The order of the entries carries no meaning.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tables =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ForeignProfit, LocalProfit, ProfitMain
+            });
     }
 
     /// <summary>The marks' tables.</summary>
@@ -137,5 +208,13 @@
         /// </summary>
         public const string FaceMark = "faceMark";
         public const string SideMark = "SideMark";
+        /// <summary>
+        /// Every table named in this class. The order of the entries carries no meaning.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Tables =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                FaceMark, SideMark
+            });
     }
 }
